When the retro car leaves the service point, the delivery point is picked purely at random from the remaining points. It can land right beside the service point and make the last stage trivial, or land across the whole map. Level designers have no way to shape that leg of the job. Please add an optional distance band, measured from the service point, that the delivery point should fall inside. If no point fits the band, the closest match should be used. If the option is not set, the mission must behave exactly as it does now.

The mission has three stages. The first opens the container and takes the retro car. The second drives it to `carServicePoint` to restore its look. The third delivers it. At the end of the restore branch in `OnBtnAction` the code picks the delivery marker with `points1[Random.Range(0, points1.Count)]`. It passes that to `SetCarPointTransform` and announces "Deliver  car". The only rule on that draw is the one the nearby comment states: the pickup entry was removed from `points1` in `MissionStarted`, so delivery cannot reuse the pickup marker.

Nothing links the chosen point to where the player actually is at that moment, which is the service point. A point a few metres from the service door is as likely as one at the far edge of the city. The third stage can therefore be over almost at once, or be a long drive, purely by chance. That is a real gap in the mission's own design. The delivery leg is one part whose length is not fixed by the level layout, and designers have no control over it.

I want an opt-in distance band. It adds two public floats, `minDeliveryDistance` and `maxDeliveryDistance`, in world units from `carServicePoint`. A max of 0 or less means no upper limit. Both default to 0, so every point is eligible unless a designer changes them. The scene setup code builds this mission by assigning fields like `carServicePoint` and `newCarMaterial` directly. It sets neither new field, so it keeps today's behaviour with no changes. The field names and the existing `newCarMaterial` stay as they are.

The draw itself goes into a private `PickDeliveryPoint` method. The restore branch calls it instead of indexing `points1` inline. The method makes one pass over `points1` and counts the points whose distance from the service point lies inside the band. If that count is above zero, it draws `Random.Range(0, inBand)`. A second pass then returns the qualifying point with that rank. I deliberately avoid building a temporary list. The file does not import `System.Collections.Generic`, and the two-pass count keeps an important property. When every point qualifies, which is the default, the rank drawn is exactly the index the old code would have drawn from the same random state. The default path is therefore not merely similar in distribution. It returns the very same point.

Whether a point is inside the band is decided by one small helper, `DeliveryBandGap`. It returns how far a distance misses the band. For a distance under the minimum it returns `minDeliveryDistance - distance`. When a positive maximum is set and the distance is above it, it returns `distance - maxDeliveryDistance`. Otherwise it returns 0. "In band" means a gap of zero or less. The same number also serves as the measure for the fallback, so the band is defined in exactly one place.

The fallback matters because designers will set bands that some maps cannot meet. A mission must never fail to produce a marker. If no point qualifies, a third pass picks the point with the smallest gap. That is the one that misses the band by the least, so the stage still makes sense. Ties go to the earlier point, because only a strictly smaller gap replaces the current best.

I considered other designs. One is to reroll the random index until it lands in the band. That can loop forever when nothing qualifies, and it needs an arbitrary retry cap. Another is to always take the farthest point. That removes all variety and ignores the minimum/maximum idea. A third is to filter in `MissionStarted` together with the pickup removal. That is the wrong moment, because the band is measured from the service point, where the car is at the time of the draw. Drawing at the same moment as today keeps the order of events unchanged.

Measuring from `carServicePoint` rather than from the car's current transform is deliberate. The draw happens inside the restore branch, while the car stands at the service point with the door closed and then reopened. The service point is also a fixed scene transform. It gives designers a stable reference they can reason about when tuning the numbers. The car's transform could be a little off the marker, depending on where `StopCar` caught it.

Consider a service point at the origin, with the remaining `points1` at distances 40, 120 and 300. With the defaults, each point has a one-in-three chance, exactly as now. If the draw gives 1, the old code returns the 120 point, and the new code counts three qualifying points, draws 1 and returns the same 120 point. With `minDeliveryDistance` at 100 and no maximum, only the 120 and 300 points qualify, each with a one-in-two chance. The 40 point can no longer come up.

Now take an impossible band, with a minimum of 500. The gaps are 460, 380 and 200, so the 300 point is chosen every time. With a minimum of 100 and a maximum of 80, a band no point can meet, the gaps are 60 for the 40 point, 40 for the 120 point and 220 for the 300 point. The 120 point wins. A reversed band needs no separate validation. It simply empties the band and falls through to the closest match. That matters because this mission's fields are assigned from code, where editor validation hooks would not run.

Negative values are harmless as well. A negative minimum can never exceed a distance, so it acts like 0, and a maximum of 0 or less already means "no limit". One case I do not change is an empty `points1`. The old line would index element 0 of an empty list and throw. The new fallback also reads `points1[0]` when it sets up its best candidate, so it fails the same way. That is a level setup error, not something this option should hide.

Only the delivery choice changes. The pickup selection in `MissionStarted` stays as it is. So do the removal of `curPoint1` from `points1`, the call to `SetCarPointTransform` with the result, the button sprite swap, `carPainted` and the "Deliver  car" message. The navigator already follows `carPointGO.transform`, so it points at the new marker without further work. The comment above the draw gets one more sentence, saying that points inside the band are preferred. Left alone, it would describe only half of the rule now in force.

A test should pin down several things. First, with both fields at 0 and a seeded `Random`, the chosen point must match what indexing `points1` with the same draw gives. Second, with a minimum set, no point closer than that minimum is ever returned while a qualifying point exists. Third, with a maximum set, nothing beyond it is returned. Fourth, with an unmeetable band, the fallback returns the point with the smallest gap and breaks ties by list order. A last check should confirm that the pickup point still never comes up, because it is removed from `points1` before the draw.

The change stays inside this class. It adds two fields with a doc comment, two private methods after `DoFinish`, and swaps the one line that draws the delivery point. It uses only `Vector3.Distance`, `Random.Range` and members the file already uses. It needs no new imports and does not touch the base class or the scene setup.

@@ -27,6 +27,15 @@
     /// Applied to the car in the restore stage, before SetColor(1).
     /// </summary>
     public Material newCarMaterial;
+
+    /// <summary>
+    /// Optional band, in world units measured from carServicePoint, that the delivery point is
+    /// drawn from. A max of 0 or less means no upper limit. With both left at 0 every point is
+    /// eligible, as before. If no point fits the band, the point that misses it by the least is
+    /// used.
+    /// </summary>
+    public float minDeliveryDistance = 0f;
+    public float maxDeliveryDistance = 0f;
 
     /// <summary>
     /// Scene objects that are moved on each run rather than spawned; only one of the two is shown
@@ -153,8 +162,9 @@
             carForHijack.SendMessage("LightsOn", true);
 
             // Drawn from points1 after the pickup entry was removed, so the delivery point cannot
-            // be the pickup marker.
-            curPoint1 = points1[Random.Range(0, points1.Count)];
+            // be the pickup marker. Points whose distance from carServicePoint lies inside the
+            // delivery band are preferred.
+            curPoint1 = PickDeliveryPoint();
             SetCarPointTransform(curPoint1);
 
             guiCtrl.actionBtn.gameObject.SetActive(false);
@@ -200,4 +210,52 @@
 
         Destroy(carForHijack);
     }
+
+    private Transform PickDeliveryPoint(){
+        Vector3 from = carServicePoint.position;
+
+        int inBand = 0;
+        for(int i = 0; i < points1.Count; i++){
+            if(DeliveryBandGap(Vector3.Distance(from, points1[i].position)) <= 0f)
+                inBand++;
+        }
+
+        if(inBand > 0){
+            // With the default band every point qualifies, so this draws the same index as a
+            // plain random pick over points1.
+            int pick = Random.Range(0, inBand);
+            for(int i = 0; i < points1.Count; i++){
+                if(DeliveryBandGap(Vector3.Distance(from, points1[i].position)) > 0f)
+                    continue;
+
+                if(pick == 0)
+                    return points1[i];
+
+                pick--;
+            }
+        }
+
+        // No point lies inside the band, so take the one that misses it by the least.
+        Transform best = points1[0];
+        float bestGap = float.MaxValue;
+        for(int i = 0; i < points1.Count; i++){
+            float gap = DeliveryBandGap(Vector3.Distance(from, points1[i].position));
+            if(gap < bestGap){
+                best = points1[i];
+                bestGap = gap;
+            }
+        }
+
+        return best;
+    }
+
+    private float DeliveryBandGap(float distance){
+        if(distance < minDeliveryDistance)
+            return minDeliveryDistance - distance;
+
+        if(maxDeliveryDistance > 0f && distance > maxDeliveryDistance)
+            return distance - maxDeliveryDistance;
+
+        return 0f;
+    }
 }
